The member search only filters by id, name/surname or DNI. Staff also need to find members by email address, by town (població) or by member type. Today any other search type silently returns every member. The member list should accept these three criteria alongside the existing ones, so the desktop search and the web service can narrow results without pulling the whole table.

llistarSocis starts from dc.socis and applies at most one Where clause. Which clause depends on tipoConsulta: 2 compares id_soci with the number parsed from valorBuscat, 3 looks for the text in nom or cognoms, and 4 looks for it in dni. Any other value matches no branch, so the query stays unfiltered and returns all members ordered by id_soci. The header comment lists exactly these four criteria. The mapped socis type already has email and poblacio text columns and an id_tipusSoci column, but none of them can be used for searching in llistarSocis.

I want to add three criteria. Type 5 matches by email with Contains, type 6 matches by poblacio with Contains, and type 7 matches id_tipusSoci exactly against the number in valorBuscat. Type 7 is parsed the same way type 2 already is. I could add three more if blocks inline, but llistarSocis would then be mostly filter code with the copying loop buried at the end. I prefer to move the whole criterion chain into a private helper, filtrarSocis, placed with the other private helpers, and have llistarSocis only take the resulting IQueryable, order it and copy it. The helper still builds a deferred query on the same data context, so nothing runs until the foreach, just as today. I keep the chain of separate if statements rather than a switch so the existing branches read the same as before.

Edge cases stay as they are now. The helper is called inside llistarSocis's try. A non-numeric value for type 2 or type 7 therefore throws a FormatException from Convert.ToInt32, which is caught there, shows the "Error llistar socis" message and returns null, exactly as type 2 behaves today. Type 1 and any unknown value still return every member. For type 7 the comparison s.id_tipusSoci == tipus compiles whether the column is int or nullable int. copiarSoci converts that column with Convert.ToInt32, which suggests it is probably nullable. Members with a null type simply won't match. A null valorBuscat with the text criteria behaves the same as it already does for 3 and 4. The only visible behaviour change is for callers that currently pass 5, 6 or 7 and get the full list. That seems unlikely to be intended, but it should still be checked in the search forms.

Two examples. tipoConsulta 5 with "gmail" returns every member today. After the change it returns only members whose email contains "gmail", in id order. tipoConsulta 7 with "2" returns everyone today and afterwards only members whose id_tipusSoci is 2. With "abc" it shows the error box and returns null.

I also need to update the header comment of llistarSocis to list 5, 6 and 7, and give the helper a short comment saying that other values return all members. A test should show four things: types 5, 6 and 7 narrow the list correctly; types 1 to 4 return the same lists as before; an unknown type still returns everyone; and a non-numeric value for type 7 gives null.

@@ -110,21 +110,13 @@
             }
         }
 
-        //consultar els socis segons criteris de cerca: 1 tots, 2 id_soci, 3 nom o cognoms, 4 dni
+        //consultar els socis segons criteris de cerca: 1 tots, 2 id_soci, 3 nom o cognoms, 4 dni,
+        //5 email, 6 població, 7 id del tipus de soci
         public List<socisEntity> llistarSocis(int tipoConsulta, string valorBuscat)
         {
             try
             {
-                IQueryable<socis> qs = dc.socis;
-                if (tipoConsulta == 2)
-                {
-                    int valorn = Convert.ToInt32(valorBuscat);
-                    qs = qs.Where(s => s.id_soci == valorn);
-                }
-                if (tipoConsulta == 3)
-                    qs = qs.Where(s => s.nom.Contains(valorBuscat) || s.cognoms.Contains(valorBuscat));
-                if (tipoConsulta == 4)
-                    qs = qs.Where(s => s.dni.Contains(valorBuscat));
+                IQueryable<socis> qs = filtrarSocis(tipoConsulta, valorBuscat);
 
                 List<socisEntity> llista = new List<socisEntity>();
                 foreach (socis s in qs.OrderBy(s => s.id_soci))
@@ -205,6 +197,31 @@
                 dc = new DataClassesBibliotecaDataContext();
                 MessageBox.Show(e.Message, "Error canviar contrasenya soci", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // aplica el criteri de cerca de llistarSocis; qualsevol altre tipoConsulta retorna tots els socis
+        private IQueryable<socis> filtrarSocis(int tipoConsulta, string valorBuscat)
+        {
+            IQueryable<socis> qs = dc.socis;
+            if (tipoConsulta == 2)
+            {
+                int valorn = Convert.ToInt32(valorBuscat);
+                qs = qs.Where(s => s.id_soci == valorn);
+            }
+            if (tipoConsulta == 3)
+                qs = qs.Where(s => s.nom.Contains(valorBuscat) || s.cognoms.Contains(valorBuscat));
+            if (tipoConsulta == 4)
+                qs = qs.Where(s => s.dni.Contains(valorBuscat));
+            if (tipoConsulta == 5)
+                qs = qs.Where(s => s.email.Contains(valorBuscat));
+            if (tipoConsulta == 6)
+                qs = qs.Where(s => s.poblacio.Contains(valorBuscat));
+            if (tipoConsulta == 7)
+            {
+                int tipus = Convert.ToInt32(valorBuscat);
+                qs = qs.Where(s => s.id_tipusSoci == tipus);
+            }
+            return qs;
         }
 
         private socisEntity copiarSoci(socis s)
